The tweak panels have no way back. Leaving a page, say to look something up on Deals and then return to Orders, means finding Orders in the sidebar again. It then opens at the top, not where it was left. After the New order form, the previous page also loses its place.

Add a Back button to the title bar. It returns to the previous page at the scroll position it was left at, and it should also respond to the mouse's side back button. It should skip pages that have since been hidden or are no longer offered. The guide's page flipping must not fill the history.

Today navigation is one-way. SwitchTab clears the pending confirmations, sets _tab and calls Rebuild. Rebuild compares _builtTab with _tab, and when they differ the final line puts the content at 0, the top. Nothing records which page came before or how far down it was scrolled. The only memory is keepY, which serves re-renders of the same page. So a user who checks another page and comes back has to find the old page in the sidebar again and scroll down to their place again.

A worked case shows it. The user is on Orders, scrolled so the content's anchoredPosition.y is 600, and taps Deals. SwitchTab(Tab.Deals) runs, sameTab is false, and Deals opens at 0. Tapping Orders in the sidebar is another SwitchTab with sameTab false, so Orders opens at 0 as well, and the 600 is gone.

I want a small history per panel instance: a list of the tabs that were left, newest last. Next to it goes a dictionary from tab to the scroll offset that page was left at. The capture belongs in SwitchTab, just before _tab changes. At that point the content still shows the old page, so I read _content.anchoredPosition.y there. I only trust it when _builtTab equals _tab, because otherwise the content belongs to some other build.

I considered capturing the offset in Rebuild whenever sameTab is false, but that goes wrong on the first Rebuild after OnCreatedUI. At that point the content is brand new and sits at 0, while _builtTab still holds the page from the previous time the panel was open. Saving there would overwrite a good remembered value with 0. Capturing at the moment of switching avoids that.

Going back pops the newest entry and sets a one-shot flag before calling Rebuild. In Rebuild, when the page differs from the one built last time and the flag is set, the remembered offset replaces keepY and is treated as a kept position. It goes through the same Mathf.Clamp against maxScroll that re-renders already use. That clamp matters because the page may have shrunk while it was away. Take the Orders example: if the content is now 900 high in a 500 viewport, maxScroll is 400, so the remembered 600 lands at 400, the end of the list. If there is nothing remembered for that tab, the page still starts at the top. The flag is cleared in Rebuild only after it has been read. A rebuild that is deferred because the mouse is down over a field, or that returns because _content is null, leaves the flag set for the rebuild that actually draws.

Edge cases come from how pages appear and disappear. Pages can be hidden through SetPageHidden, and the first thing OnCreatedUI does about pages suggests that Tabs can change between openings. So going back skips any entry that can no longer be returned to. NewOrder is always allowed because it is a real page that is not in Tabs. Any other tab must have an entry in Tabs. On EmpireApp only, the entry's label must also not be PageHidden. This mirrors ApplyNav, which only honours hidden pages for EmpireApp because ControlApp has its own "Staff" page that shares a label. An entry equal to the current tab is skipped too, since ApplyNav can move _tab directly onto a page that happens to be next in the history. Without that, going back would appear to do nothing. When OnCreatedUI runs again, history entries for tabs this panel no longer offers are dropped at once, along with the stale buttons and headers.

The New order form needs its own rule. Orders opens NewOrder, and both the "Back to auto orders" button and saving an order call SwitchTab(Tab.Orders). With a plain push the history would become Orders, then NewOrder, and pressing Back on Orders would reopen an empty form. So when the page being switched to is the newest history entry, the switch counts as going back: the entry is popped and the scroll is restored. Orders to New order and back to Orders leaves the history as it was before, with Orders at its old offset. This applies to any page, not only Orders: going A, then B, then A through the sidebar also pops instead of stacking. That matches how people expect a back stack to collapse.

The guide is the other caller that matters. ShowPage flips through every page by calling SwitchTab, and it then forces verticalNormalizedPosition to 1. Recording those flips would leave the history full of tour pages. I'd rather give SwitchTab an optional record parameter that defaults to true, so every existing one-argument call, including the sidebar lambdas and the order editor's calls, compiles and behaves as before apart from the recording. ShowPage passes false. TourRecipes already sets _tab directly, and ApplyNav's move off a hidden page does the same, so neither records anything. That is right, because neither was the user's own navigation.

Going back has to clear confirmations for the same reason SwitchTab does: a pending "Remove?" only makes sense on the page it was asked on. I'll pull the three assignments out into a helper that both paths call, and move SwitchTab's comment there with them. Going back also stores the offset of the page being left. It does not push that page anywhere, so there is no forward history; I don't think the panel needs one.

The button sits at the left of the title bar, before AppTitle, built with Ui.Button like the sidebar's buttons. Its visibility follows the history: Rebuild shows its wrapper only when the history is non-empty. If every remaining entry turns out to be unreachable, going back empties the list and hides it. I toggle transform.parent.gameObject, the same way ApplyNav toggles tab buttons. That tells me Ui.Button wraps the button in a holder, which is probably what carries the layout width too. The history is capped at 20 entries by dropping the oldest, so a long session cannot grow it without bound.

For the mouse, Tick checks Input.GetMouseButtonDown(3). That is the side back button on most mice. The check runs only when there is history and Ui.IsTyping() is false, so it never tears down a field being edited, just as the timed refresh avoids doing. GetMouseButtonDown only fires on the frame of the press. Tick already polls GetMouseButton for the deferred rebuild, so it is probably called every frame while the panel is open, but that still has to be checked. Tick returns early while the panel is closed, so a side click elsewhere in the game does nothing here.

Nothing stored changes. The history and offsets live only on the instance, and hidden pages and preferences are untouched. The one comment made false by this is in Rebuild, which says a different page starts at the top. It needs to say that a page returned to keeps its old place.

Tests should pin down a few behaviours. Leaving a scrolled page and going back restores the offset, clamped to the current content. Orders to New order to Orders leaves the history unchanged and the button hidden. Hiding a page that sits in the history makes Back skip over it. ShowPage during the guide adds no entries. And a one-argument SwitchTab still clears the three confirmations and lands at the top of a page with no remembered offset.

@@ -60,6 +60,13 @@
 
     int _newStore;                  // new-order tab: chosen store and destination
     int _newDest;
+
+    // Back navigation: the pages left behind, newest last, and the scroll each one was left at.
+    readonly List<Tab> _history = new();
+    readonly Dictionary<Tab, float> _scrollMemory = new();
+    Button _backButton;
+    bool _restoreScroll;            // the next rebuild of a different page returns it to its remembered scroll
+    const int HistoryLimit = 20;
 
     /// <summary>
     /// Relies on SetGeneral to SetPhone being contiguous in the Tab enum; a settings tab declared
@@ -99,6 +106,8 @@
         // stored under the same keys.
         _tabButtons.Clear();
         _headers.Clear();
+        // Pages this panel no longer offers cannot be gone back to.
+        _history.RemoveAll(t => t != Tab.NewOrder && !Tabs.Any(x => x.Item1 == t));
 
         UIFactory.Panel("Bg", container.transform, Ui.Bg, null, null, true);
 
@@ -112,6 +121,8 @@
         topLayout.childControlHeight = true;
         topLayout.childForceExpandWidth = false;
         topLayout.childForceExpandHeight = true;
+        _backButton = Ui.Button(top.transform, "← Back", () => GoBack(), width: 110, height: 40,
+            color: Ui.Neutral, fontSize: 16);
         Ui.Label(top.transform, AppTitle, 28, Ui.TextMain, TextAnchor.MiddleLeft, true);
         _bankLabel = Ui.Label(top.transform, "", 20, Ui.Accent, TextAnchor.MiddleRight, true, flexibleWidth: 0, minWidth: 420);
 
@@ -179,7 +190,8 @@
     internal string ShowPage(int i)
     {
         (Tab tab, string label) = Tabs.Where(t => t.Item1 != Tab.Header).ElementAt(i);
-        SwitchTab(tab);
+        // the guide flips through every page and must not fill the Back history
+        SwitchTab(tab, false);
         // a page shown by the guide always starts at the top
         if (_scroll != null) _scroll.verticalNormalizedPosition = 1f;
         return label;
@@ -244,14 +256,69 @@
         TourScroll(1f);
     }
 
-    void SwitchTab(Tab tab)
+    void SwitchTab(Tab tab, bool record = true)
+    {
+        if (record && tab != _tab) Remember(tab);
+        ClearConfirmations();
+        _tab = tab;
+        Rebuild();
+    }
+
+    void ClearConfirmations()
     {
         // confirmation prompts are only good for the view they were asked on
         _confirmDelete = null;
         _confirmCust = null;
         _confirmTransferDelete = null;
-        _tab = tab;
-        Rebuild();
+    }
+
+    // Notes the page being left and its scroll. Heading straight to the page before it (such as
+    // Orders -> New order -> Orders) counts as going back, so the two cannot pile up.
+    void Remember(Tab next)
+    {
+        if (_content != null && _builtTab == _tab) _scrollMemory[_tab] = _content.anchoredPosition.y;
+        if (_history.Count > 0 && _history[^1] == next)
+        {
+            _history.RemoveAt(_history.Count - 1);
+            _restoreScroll = true;
+            return;
+        }
+        _history.Add(_tab);
+        if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+    }
+
+    // Returns to the newest page in the history that can still be shown, at its remembered scroll.
+    void GoBack()
+    {
+        while (_history.Count > 0)
+        {
+            Tab prev = _history[^1];
+            _history.RemoveAt(_history.Count - 1);
+            // a page hidden or no longer offered since it was left, or the page already shown, is skipped
+            if (prev == _tab || !CanReturnTo(prev)) continue;
+            if (_content != null && _builtTab == _tab) _scrollMemory[_tab] = _content.anchoredPosition.y;
+            ClearConfirmations();
+            _restoreScroll = true;
+            _tab = prev;
+            Rebuild();
+            return;
+        }
+        UpdateBack();
+    }
+
+    bool CanReturnTo(Tab t)
+    {
+        // NewOrder is a real page that is reached from Orders and is not in Tabs
+        if (t == Tab.NewOrder) return true;
+        (Tab tab, string label) entry = Tabs.FirstOrDefault(x => x.Item1 == t);
+        if (entry.label == null) return false;
+        // as in ApplyNav, only EmpireApp honours hidden pages
+        return this is not EmpireApp || !PageHidden(entry.label);
+    }
+
+    void UpdateBack()
+    {
+        if (_backButton != null) _backButton.transform.parent.gameObject.SetActive(_history.Count > 0);
     }
 
     /// <summary>
@@ -323,6 +390,8 @@
         if (_content == null || !IsOpen()) return;
         // a rebuild wanted while the mouse button was down runs once the button is released
         if (_rebuildAfterClick && !Input.GetMouseButton(0)) { _rebuildAfterClick = false; Rebuild(); }
+        // the mouse's side "back" button goes back a page, except while a field is being edited
+        if (_history.Count > 0 && Input.GetMouseButtonDown(3) && !Ui.IsTyping()) GoBack();
         float t = Time.realtimeSinceStartup;
 
         // Balances refresh at most once a second, and only while a MoneyManager exists.
@@ -464,12 +533,21 @@
         // straight after any rebuild.
         _nextRefresh = Time.realtimeSinceStartup + 2f;
         _lastSignature = Signature();
-        // re-renders (settings toggles, +/- buttons) keep their place; a different page starts at the top
+        // re-renders (settings toggles, +/- buttons) keep their place; a page returned to by Back goes
+        // to where it was left; any other different page starts at the top
         float keepY = _content.anchoredPosition.y;
         // Compared with the page built last time, not with the one last selected, so a page
         // rebuilt by the timer keeps its scroll.
         bool sameTab = _builtTab == _tab;
         _builtTab = _tab;
+        bool keep = sameTab;
+        if (!sameTab && _restoreScroll && _scrollMemory.TryGetValue(_tab, out float remembered))
+        {
+            keepY = remembered;
+            keep = true;
+        }
+        _restoreScroll = false;
+        UpdateBack();
         // nav buttons follow the current tab: the selected one is full colour, the rest are dimmed versions
         foreach (KeyValuePair<Tab, Button> pair in _tabButtons)
             pair.Value.targetGraphic.color =
@@ -564,7 +642,7 @@
             // Example: content 1200 high in a 500 viewport gives 700; a kept position of 900 is
             // clamped to 700 so the list cannot sit past its end.
             float maxScroll = Mathf.Max(0f, _content.rect.height - viewH);
-            _content.anchoredPosition = new Vector2(_content.anchoredPosition.x, sameTab ? Mathf.Clamp(keepY, 0f, maxScroll) : 0f);
+            _content.anchoredPosition = new Vector2(_content.anchoredPosition.x, keep ? Mathf.Clamp(keepY, 0f, maxScroll) : 0f);
         }
     }
 }
